The daily gift table promises at least seven days through MAX_CNT, even when the CSV holds fewer rows. Asking GetToday1 or GetToday2 for one of those padded days, or for a negative day, throws instead of giving a harmless result. Any day without a row should give NONE and a count of 0. Days that have rows should behave exactly as they do now.

MAX_CNT returns the row count but never less than 7, so a table with five rows reports seven days. GetToday1 and GetToday2 do not respect that promise. Each one indexes the list directly with `GetBooks()[_nDay]`. With five rows, a zero-based day of 5 or 6 is inside the range MAX_CNT advertises, yet it throws an out-of-range exception. The game code probably walks days up to MAX_CNT, and it passes `UserData.SAVE_DATA.DailyCount` straight in. So a short table, or a saved count that has moved past the last row, can crash the daily reward.

GetBook already has the lenient behaviour I want. It maps day 1 to index 0 and returns a default Book when the index is past the end. That Book has null type strings and zero quantities, and the exact string comparisons in GetToday1/GetToday2 then fall through to NONE. GetBook has its own hole, though: it only checks `index < books.Count`. A day of 0 or less gives a negative index and throws as well. I will tighten that check to `index >= 0 && index < books.Count`, correct its comment, and have both GetToday methods fetch their row through `GetBook(_nDay + 1)`. I could write a separate bounds check in each GetToday method instead. Routing through GetBook keeps a single range rule in the file, and it keeps the zero-based versus one-based difference in one visible `+ 1`.

Days that have a row do not change. GetToday1(ref count, 6) now calls GetBook(7), which reads index 6, the same row as before. It still returns whatever GIFT1_TYPE holds, GOLD for the current data. GetToday2(ref count, 1) reads index 1 as before. The type matching and the rule that `_cnt` is always set from the row stay the same, and the comment that says so remains true. The change a caller can see is for days without a row. With a five-row table, GetToday1(ref count, 5) currently throws. Afterwards it sets count to 0 and returns NONE. GetToday2(ref count, -1) currently throws and will also give 0 and NONE. AddGift in the game code will then receive NONE with a count of 0. I still have to check that it ignores that case, but its switch over eType probably has no branch that does anything harmful with NONE.

For edge cases, a negative _nDay becomes GetBook(0) or less, and the new lower bound catches it. A huge _nDay wraps in unchecked arithmetic, but the resulting index still fails one of the two comparisons, so it also yields the default Book. The comment in GetToday1 currently says an out-of-range value throws, so it needs rewriting to describe the new behaviour.

Tests should keep the existing assertions on MAX_CNT being 7, day 6 being GOLD and day 1 being ITEM2. They should add cases showing that a day at or beyond the row count, and a negative day, return NONE and set count to 0 for both gift slots.

@@ -58,12 +58,12 @@
 
     static private Book GetBook(int _day)
     {
-        // Day 1 maps to index 0; a day past the last row gives a default Book with null type
-        // strings and zero quantities.
+        // Day 1 maps to index 0; a day before 1 or past the last row gives a default Book with
+        // null type strings and zero quantities.
         int index = _day - 1;
 
         List<Book> books = GetBooks();
-        if (index < books.Count)
+        if (index >= 0 && index < books.Count)
         {
             return books[index];
         }
@@ -72,9 +72,10 @@
 
     static public eType GetToday1(ref int _cnt, int _nDay)
     {
-        // Here _nDay is a zero-based index, unlike in GetBook, and a value outside the list
-        // throws.
-        Book book = GetBooks()[_nDay];
+        // Here _nDay is a zero-based index, unlike in GetBook. MAX_CNT never reports fewer than
+        // 7 days even when the table holds fewer rows, so a day with no row yields NONE and a
+        // count of 0 instead of throwing.
+        Book book = GetBook(_nDay + 1);
         _cnt = book.GIFT1_QTY;
 
         // Type strings must match exactly, including case; any other text returns NONE, with _cnt
@@ -93,7 +94,8 @@
 
     static public eType GetToday2(ref int _cnt, int _nDay)
     {
-        Book book = GetBooks()[_nDay];
+        // Same zero-based day as GetToday1; a day with no row yields NONE and a count of 0.
+        Book book = GetBook(_nDay + 1);
         _cnt = book.GIFT2_QTY;
 
         if (book.GIFT2_TYPE == "GOLD")
